RecordFilterLocate builds the same "always true" codeblock in five separate places, once for each default for or while condition. Any change to that default has to be repeated five times and can easily drift. The default should be defined once and reused, with unchanged search behaviour.

RecordFilterLocate falls back to a codeblock that always returns true whenever a for or while condition is missing. There are three such cases. A caller may pass only some arguments, in which case an empty luForBlock or luWhileBlock gets the default. With lActiveScope set and no cbStoredWhileBlock, the while condition gets the default. With nothing passed and no active scope, both conditions get it. Each case spells out `new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"))` in full, so the same construction appears five times.

I want one local, luTrueBlock, declared with the other locals, and every fallback assigning that local. I could add a shared field or a helper method on the class. The default matters only to this method, though, and a static field would hold a codeblock for the life of the class just for this. A local keeps the change inside the method and reads naturally next to llScope and llCountActive. The cost is one small object per call, even when the caller passes both blocks. That is negligible next to the record walk that follows.

The one visible difference is that when both defaults apply, luForBlock and luWhileBlock now point to the same codeblock instance rather than two equal ones. The block has no state and RT.Eval only calls it, so the loop behaves the same. The finally block writes luForBlock and luWhileBlock back into args[0] and args[1]. Callers receive a codeblock that returns true there, as before. The Locate override passes its arguments through Arg(args, …), so nothing there relies on the two being distinct objects.

Take a call with luScope = 3 and no blocks. Today luForBlock gets a fresh always-true block, so the first record that passes the filter matches and llSuccess becomes true. With the shared local the first record still matches, and the result is true. With no arguments at all and lActiveScope false, both conditions are true, RecordFilterGoTop positions, and the loop stops on the first record before Eof. That is the same result either way. A test should pin down that a no-argument call succeeds on a non-empty filter. It should also check that a call with a numeric scope still counts records down.

@@ -139,6 +139,7 @@
             int liCountCurrent = 0;
             bool llScope = false;
             bool llCountActive = false;
+            __Usual luTrueBlock = new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"));
             __Usual luResult;
 
             try
@@ -152,7 +153,7 @@
                 {
                     if (RT.Empty(luForBlock))
                     {
-                        luForBlock = new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"));
+                        luForBlock = luTrueBlock;
                     }
                     else if (RT.IsString(luForBlock))
                     {
@@ -160,7 +161,7 @@
                     }
                     if (RT.Empty(luWhileBlock))
                     {
-                        luWhileBlock = new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"));
+                        luWhileBlock = luTrueBlock;
                     }
                     else
                     {
@@ -190,7 +191,7 @@
                         llScope = lStoredRestOfFile;
                         if (RT.IsNil(cbStoredWhileBlock))
                         {
-                            luWhileBlock = new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"));
+                            luWhileBlock = luTrueBlock;
                         }
                         else
                         {
@@ -201,8 +202,8 @@
                     }
                     else
                     {
-                        luForBlock = new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"));
-                        luWhileBlock = new __Usual((object)new CodeBlock2(new Func<__Usual>(() => true), "{|| True}"));
+                        luForBlock = luTrueBlock;
+                        luWhileBlock = luTrueBlock;
                     }
                 }
 
